CreateAnnotation can only build the element classes in its fixed list, and any other string becomes a plain SvgElement. A host that has its own element class for a custom tag, or wants a specialised class for a built-in tag, has no way to supply it. Let a host register its own creator per tag on a factory instance, and withdraw it again. A registered creator takes precedence over the list, may decline an element by returning null, and is replaced by a later registration for the same tag. Null arguments to registration are rejected. Without registrations, results stay as they are.

CreateAnnotation turns one string into one element class through a long chain of `==` comparisons. Each branch is tied to a class that this program already knows, such as BlendFilterElement for the string that belongs to key 1580374116. When no branch matches, the method ends in `new SvgElement (name, document)`. That fallback keeps the method from ever returning null, but it also means that every tag outside the chain gets the same generic class.

The chain is closed to callers. The class is sealed, so a host cannot override CreateAnnotation to add a case, and nothing in the factory accepts a mapping from outside. A host with a custom tag therefore has to put another branch into the chain, even if nobody else needs that type. A host that wants a specialised class for a tag already in the chain is worse off, because it has to replace a branch that everyone shares.

I let each factory instance hold a dictionary from tag to creator, filled through RegisterElement and emptied through UnregisterElement. A creator is a `Func<QualifiedName, DomDocument, Element6>`, so it receives the same two arguments that the element constructors receive, and it returns the type that CreateAnnotation returns. In most cases a host can then pass a short lambda that constructs its own class. A separate delegate type would add a name without adding any information.

The code itself suggests two other ways. One is to unseal the class and let hosts subclass it, but a subclass would have to override the whole method and call back into it, and two independent extensions could not be combined easily. The other is to move all the branches into the dictionary as well. That would touch every branch and change when the keys are decoded, which is a large rewrite for a small need. I leave the chain alone and put one lookup in front of it.

The position of the lookup matters. If it sat after the chain, a registration for a tag that the chain already handles would never run, and the host would get no sign of that. RegisterElement could not warn about it either, because the tags exist only as conditions in the chain. Asking the registered creators first makes every registration effective. The price is that a host can replace a class on which other code relies. Some code probably casts elements to their concrete types, so a replacement for a built-in tag should normally derive from the class it replaces.

A creator may also return null, and CreateAnnotation then carries on with the chain as if nothing had been registered. This is useful when a creator cares about only some elements with a given tag, for instance depending on the document. It also preserves the guarantee stated in the final comment, that the method never returns null. A creator must not call CreateAnnotation again for the same tag, because that would recurse without end, so the documentation on RegisterElement says so and points to null as the way to decline.

Take the string "Chart", and assume that no key in the chain yields that text. Today CreateAnnotation falls through to the last line and returns a plain SvgElement. With a creator registered for "Chart", the lookup finds it and the method returns whatever object the creator builds. If that creator returns null, the result is again a plain SvgElement. The string "chart" does not find the registration at all, because the dictionary uses StringComparer.Ordinal, which agrees with the case-sensitive `==` of the chain.

Now take the string that `StringDecoder2.GetString (1580374116)` returns, and assume that no earlier branch claims it. Today the result is a BlendFilterElement. With a creator registered for that same string, the creator's object is returned and the chain is not reached. After UnregisterElement for the string, the next call gives a BlendFilterElement again. Elements that were created in the meantime keep their class, since the registry only affects later calls.

A null lookup string needs no special care, because the lookup sits inside the `tag != null` block and such a string still ends as a plain SvgElement. RegisterElement throws ArgumentNullException for a null tag, since an entry for null could never be used. It throws the same exception for a null creator, because otherwise the failure would surface much later, during element creation. UnregisterElement simply returns false for a null tag. Registering the same tag twice replaces the first creator, so a host can change its mind without withdrawing first.

Existing callers should notice nothing. Other code constructs an ElementFactory8 from a session, and calls CreateElement and Create on that name. I add no member with either name and no constructor, so those calls compile and behave as they do now. With an empty dictionary, CreateRegistered returns null and the chain runs as before. The added cost is one failed dictionary lookup per element, which is small next to a chain of comparisons that all but two call GetString.

The registry belongs to the instance and not to the class, so one host's tags cannot leak into another factory. Dictionary is not safe for concurrent writes, and I do not add a lock, so registrations should be finished before elements are created on several threads. It still has to be checked where a host gets hold of the instance that its documents use, because registering on a different instance has no effect. The comment that promises a new object per call also changes, since that promise now covers only the fixed list.

Tests should register a creator for an unknown tag and check that its object comes back, and that the creator was given the same name and document that were passed in. They should also cover replacing a built-in tag, a creator that returns null for a built-in tag and for an unknown tag, a tag that differs only in case, and a second registration for one tag. Withdrawal should return true once and false the second time, and restore the previous class. Finally, a factory without registrations should still give a plain SvgElement for both an unknown and a null lookup string.

@@ -4,10 +4,17 @@
  * picks a concrete element class by comparing one string from the qualified name against a fixed
  * list. Each comparison is an ordinal, case-sensitive string equality tested in source order, so
  * the first match wins. Anything unmatched, including a null string, becomes a plain SvgElement,
- * and every element constructor receives the same name and owning document unchanged.
+ * and every element constructor receives the same name and owning document unchanged. Creators
+ * added through RegisterElement are asked before the fixed list, so a host can supply a class for
+ * a name that the list lacks or replace the class that the list would pick.
  */
 using System;
+using System.Collections.Generic;
 internal sealed class ElementFactory8 : DocumentFactoryBase {
+        // Registered creators, keyed by the same string that CreateAnnotation compares. The ordinal
+        // comparer agrees with the case-sensitive equality used by the fixed list.
+        private readonly Dictionary<String, Func<QualifiedName, DomDocument, Element6>> elementCreators =
+                new Dictionary<String, Func<QualifiedName, DomDocument, Element6>> (StringComparer.Ordinal);
         /// <summary>
         /// All three arguments are ignored and the result depends only on GetHost(), so callers
         /// cannot choose a namespace, root name or doctype through this factory.
@@ -24,8 +31,34 @@
                 return null;
         }
         /// <summary>
-        /// Each branch constructs a new object per call; no element instance is cached or shared
-        /// between calls.
+        /// Makes CreateAnnotation on this instance ask the creator, ahead of the fixed list, for
+        /// every element whose qualified name returns the given tag from NamespaceUri(). A later
+        /// registration for the same tag replaces the earlier one. The creator may return null to
+        /// leave an element to the fixed list; it must not call CreateAnnotation for the same tag,
+        /// which would recurse without end. Access is not synchronised, so register creators
+        /// before elements are created on several threads.
+        /// </summary>
+        public void RegisterElement (String tag, Func<QualifiedName, DomDocument, Element6> creator) {
+                if (tag == null) {
+                        throw new ArgumentNullException ("tag");
+                }
+                if (creator == null) {
+                        throw new ArgumentNullException ("creator");
+                }
+                elementCreators[tag] = creator;
+        }
+        /// <summary>
+        /// Withdraws the creator registered for the tag, so that the fixed list decides again.
+        /// Returns false if no creator was registered. Elements already created are not affected.
+        /// </summary>
+        public bool UnregisterElement (String tag) {
+                // RegisterElement rejects null, so a null tag is never present.
+                return tag != null && elementCreators.Remove (tag);
+        }
+        /// <summary>
+        /// Asks a registered creator first and then walks the fixed list. Each branch of the list
+        /// constructs a new object per call; no element instance is cached or shared between calls
+        /// by this factory, but what a registered creator returns is up to that creator.
         /// </summary>
         public override Element6 CreateAnnotation (QualifiedName name, DomDocument document) {
                 // The string that drives the lookup is whatever NamespaceUri() returns on the
@@ -34,6 +67,12 @@
                 // A null value skips every comparison, so no equality test runs on null and the
                 // method falls through to the generic element.
                 if (tag != null) {
+                        // Registered creators take precedence over the fixed list. Null means that
+                        // none is registered for this string or that the creator declined.
+                        Element6 registered = CreateRegistered (tag, name, document);
+                        if (registered != null) {
+                                return registered;
+                        }
                         // Two entries compare against literal one-letter strings. All others
                         // compare against strings returned by StringDecoder2.GetString for a
                         // numeric key, which is called again for each comparison that is reached.
@@ -72,7 +111,8 @@
                         }
                         // From here through the SvgFilterElement branch the result types are named
                         // for filter effects and light sources. Adding another type anywhere in
-                        // the chain only needs a key distinct from the rest.
+                        // the chain only needs a key distinct from the rest. A type that only one
+                        // host needs belongs in RegisterElement instead.
                         if (tag == StringDecoder2.GetString (1580374116)) {
                                 return new BlendFilterElement (name, document);
                         }
@@ -238,8 +278,20 @@
                                 return new SvgViewElement (name, document);
                         }
                 }
-                // Null or unrecognised strings still produce an element, a generic SvgElement, so
-                // this method never returns null.
+                // Null strings, and strings that neither a registered creator nor the fixed list
+                // handles, still produce an element, a generic SvgElement, so this method never
+                // returns null.
                 return new SvgElement (name, document);
         }
+        /// <summary>
+        /// Returns the element built by the creator registered for the tag, or null if there is no
+        /// such creator or it declined. The tag must not be null.
+        /// </summary>
+        private Element6 CreateRegistered (String tag, QualifiedName name, DomDocument document) {
+                Func<QualifiedName, DomDocument, Element6> creator;
+                if (!elementCreators.TryGetValue (tag, out creator)) {
+                        return null;
+                }
+                return creator (name, document);
+        }
 }
